The texture extraction tests cover the happy path of each layout at its smallest size, but several cases that real containers contain are not pinned down. Rectangular layouts only go through the decoder directly, never through extraction to PNG. A file without textures, and textures that sit right at the start or end of a file, are not tested. Mipmaps larger than 2x2, VQ textures with more than one block, several ARGB4444 alpha levels and several kinds of short data are not tested either. The suite should cover these cases so the scanner and the decoders cannot break unnoticed.

The suite tests the extraction tool at three levels. It scans a container for GBIX/PVRT chunks through TextureFile.LoadFile. It decodes one PVRImage to a 24-bit BitmapFile through ConvertToBMP. It runs the whole path to PNG files or in-memory bitmaps through TextureExtract.ExtractToFile and ExtractToMemory. Each level is covered, but mostly by one smallest example, and each example leaves some branch of the decoder or scanner unchecked.

The end-to-end tests use only the shared Container(). It holds a twiddled ARGB1555 texture and a twiddled RGB565 texture. So the PNG path never sees a Rectangle or TwiddledRectangle texture, although those layouts go through different index arithmetic. A fault that only appears when the decoded bitmap is not square, such as width and height swapped when the PNG is built, would pass every test. I want a container with a 2x2 Rectangle texture and a 4x2 TwiddledRectangle texture. The test extracts it and checks the image sizes and a few pixels. The 4x2 texture counts up from 0 in RGB565, so the blue channel shows which data pixel landed where. Pixel (2,0) opens the second square and is data pixel 4, blue 4 << 3 = 0x20. Pixel (3,0) is local (1,0) of that square, index 2 in twiddled order, so data pixel 6, blue 0x30. With the opaque alpha that RGB565 gets in the existing PNG checks, these read back as 0xFF000020 and 0xFF000030.

The scanner has two edges the shared container avoids on purpose. The container puts three filler bytes before the first texture and seven after the last. That means a scan that starts at byte 1, or stops a chunk early near the end of the file, still passes. I want a file made only of alphaTexture followed by opaqueTexture, with no filler. The offsets must come out as 0 and alphaTexture.Length, that is 0 and 40. The pixel data of both images must equal the bytes after each 32-byte header. The other end of the range is a file with no texture at all. Eight plain bytes should give an empty image list, an empty list from ExtractToMemory and an empty output folder from ExtractToFile. Today nothing states that a file without textures is not an error, and a refactor of the scan loop could easily start throwing there.

PixelFormatsDecodeToRgb covers one ARGB4444 value, 0xAF84, whose alpha of 10 makes two of the channels round down. It does not cover the two ends of the alpha scale or the midpoint. I am adding 0xFFFF, which must give 0xF0F0F0 because the scale factor 15/15 leaves the shifted channels as they are. 0x0FFF must give black, like the clear ARGB1555 alpha bit already does. 0x8FFF gives 0xF0*8/15 = 240*8/15 = 128, so 0x808080. RGB565 white, 0xFFFF, gets its own row and decodes to 0xF8FCF8. That pins the plain shift widening in the theory instead of only in the end-to-end, BMP and VQ tests. The doc comment above the theory explains its numbers, so it gets the full-alpha and half-alpha arithmetic too.

The TwiddledRectangle theory runs with 4x2 and 2x8, where the squares are always 2x2. The decoder has to choose the square side from the shorter edge. With side 2 in both cases, a decoder that always uses 2 would pass. Adding 8x4 and 4x8 gives 4x4 squares. One limit matters here: the check reads the data index back from the blue channel with c >> 3. RGB565 blue has five bits, so every index must stay below 32. 8x4 and 4x8 hold exactly 32 pixels, indices 0 to 31, so they fit, and 16x4 would not.

The assertion itself still holds for the larger squares, but its reason changes. For 8x4 the last square spans x 4 to 7. Pixel (6,2) is local (2,2), which in twiddled order is y0=0, x0=0, y1=1, x1=1, giving 4 + 8 = 12. Add 16 for the first square and the result is 28, which is w*h - 4. Pixel (7,3) is local (3,3), index 15, giving 31. For 4x8 the squares stack vertically and (2,6) again lands on local (2,2) of the second square, so it also gives 28. The comments say the squares have side 2 and that the last 2x2 square holds the last four pixels. Both become false for the new rows, so I am rewording them. The squares take the side of the shorter edge. The bottom-right 2x2 corner is the last quarter of the last square in twiddled order, so it holds the last four pixels.

TwiddledMipMapDecodesTheLargestLevel uses a 2x2 texture. There, one padding pixel and the 1x1 level come before the largest level. At 2x2 a decoder that simply skips two pixels is indistinguishable from one that sums the smaller levels. At 4x4 the offset has to be one padding pixel plus 1 plus 4, six pixels in all. I fill those six with 0xFFFF and let the 4x4 level count 0 to 15. Then (0,0) must read 0, not white, which catches an offset that is too small. (0,1) gives 1, (1,0) gives 2, (3,1) gives 11 and (3,3) gives 15. These follow the same Morton arithmetic the existing TwiddledPixelsLandInMortonOrder test explains.

The VQ test has a single 2x2 block and a single index byte. It cannot tell whether blocks follow each other in twiddled block order or row order. The SmallVQ test already relies on the second block in twiddled order covering x 0-1, y 2-3, but it only sets that one block. For plain VQ I want a 4x4 texture with four index bytes after the 2048-byte code book. Entry 1 is the existing red, green, blue, white block. Entry 2 is blue, white, red, green. The indices are 0, 1, 2, 1. Block 0 uses the all-zero entry 0, so (0,0) is black. Block 1 starts at (0,2) with red, 0xF80000. Block 2 starts at (2,0) with blue, 0xF8, and (2,1) is its second twiddled pixel, white, 0xF8FCF8. Block 3 starts at (2,2) with entry 1 again, red. Under row-order blocks (2,0) would come from entry 1 and read red, so the test separates the two orders.

ConvertToBmpRefusesDimensionsThatDoNotFitTheLayout checks a VQ width of 3, a short Rectangle and an oversized SmallVQ buffer. The short-data check is only tested for Rectangle, although every layout has its own size arithmetic. A twiddled 2x2 texture with 6 bytes must be refused just like the rectangle. A 2x2 TwiddledMipMap needs 6 pixels, 12 bytes, counting the padding and the 1x1 level. Given 8 bytes, enough for the top level alone, it has to throw InvalidDataException instead of reading past the array or decoding shifted data. A 2x2 VQ texture with exactly 2048 bytes has its code book but no index byte, and must also be refused. The doc comment on the theory lists what each row lacks, so it grows to cover the three new rows.

I considered folding the new container cases into Container() itself, for example by dropping its leading filler. But the existing tests pin offsets 3 and 48 and describe the filler in comments. The shared fixture should stay as it is, and the edge cases are clearer as their own small files written through Write. Likewise the rectangular PNG test writes its own container instead of extending the shared one, because ExtractToFileWritesOnePngPerTextureIntoTheOutputFolder asserts exactly two output names.

Everything I use is already in the suite's vocabulary. That covers Pvr, Words, Write, Image, Rgb and Argb, the enum members already named in the file, and the xUnit asserts plus Assert.Empty. The images list and the ArrayList from ExtractToMemory are both enumerable, so Assert.Empty fits them. Offsets compare as ulong, as in the existing offset checks. The PNG test and the empty-file test each create their own "out" folder inside the per-test temporary folder, and Dispose cleans it up.

None of this changes production code. The new cases only state behaviour the decoders and scanner are expected to have. That is the point: the next change to the twiddle arithmetic, the mipmap offset, the VQ block walk or the scan loop will be checked against sizes and positions beyond the smallest example.

@@ -138,6 +138,49 @@
         }
 
         [Fact]
+        public void ExtractToFileDecodesRectangularLayouts()
+        {
+            // A row-order texture, then a 4x2 run of two twiddled squares whose pixels count up
+            // from 0, so the blue channel tells which pixel of the data lands where.
+            string path = Write("layouts.mld", new byte[4],
+                Pvr(PVRPixelFormat.RGB565, PVRTextureType.Rectangle, 2, 2, Words(0, 0x001F, 0xF800, 0)),
+                new byte[2],
+                Pvr(PVRPixelFormat.RGB565, PVRTextureType.TwiddledRectangle, 4, 2, Words(Enumerable.Range(0, 8).ToArray())));
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            TextureExtract.ExtractToFile(path, output);
+
+            Assert.Equal(new[] { "layouts-1.png", "layouts-2.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+            using (Bitmap first = new Bitmap(Path.Combine(output, "layouts-1.png")))
+            using (Bitmap second = new Bitmap(Path.Combine(output, "layouts-2.png")))
+            {
+                Assert.Equal(new[] { 2, 2, 4, 2 }, new[] { first.Width, first.Height, second.Width, second.Height });
+                Assert.Equal(unchecked((int)0xFF0000F8), Argb(first, 1, 0));
+                Assert.Equal(unchecked((int)0xFFF80000), Argb(first, 0, 1));
+                // The second square starts at x 2 with pixel 4, blue 4 << 3 = 0x20, and its (1,0)
+                // is pixel 4 + 2 = 6, blue 0x30.
+                Assert.Equal(unchecked((int)0xFF000020), Argb(second, 2, 0));
+                Assert.Equal(unchecked((int)0xFF000030), Argb(second, 3, 0));
+            }
+        }
+
+        [Fact]
+        public void AFileWithoutTexturesGivesNothing()
+        {
+            // Neither magic appears anywhere in these bytes.
+            string path = Write("empty.mld", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            TextureFile file = new TextureFile();
+            file.LoadFile(path);
+
+            TextureExtract.ExtractToFile(path, output);
+
+            Assert.Empty(file.images);
+            Assert.Empty(TextureExtract.ExtractToMemory(path));
+            Assert.Empty(Directory.GetFiles(output));
+        }
+
+        [Fact]
         public void LoadFileReadsEveryTextureOfTheContainer()
         {
             TextureFile file = new TextureFile();
@@ -154,6 +197,19 @@
             Assert.Equal(opaqueTexture.Skip(32), second.pixelData);
         }
 
+        [Fact]
+        public void LoadFileFindsTexturesAtTheVeryStartAndEndOfTheFile()
+        {
+            // No filler at all: the first texture starts at byte 0 and the second ends the file.
+            TextureFile file = new TextureFile();
+            file.LoadFile(Write("edges.mld", alphaTexture, opaqueTexture));
+
+            Assert.Equal(2, file.images.Count);
+            Assert.Equal(new[] { 0ul, (ulong)alphaTexture.Length }, new[] { ((PVRImage)file.images[0]).offset, ((PVRImage)file.images[1]).offset });
+            Assert.Equal(alphaTexture.Skip(32), ((PVRImage)file.images[0]).pixelData);
+            Assert.Equal(opaqueTexture.Skip(32), ((PVRImage)file.images[1]).pixelData);
+        }
+
         [Theory]
         [InlineData(20)]
         [InlineData(36)]
@@ -190,14 +246,19 @@
 
         /// <summary>
         /// ARGB4444 channels are widened by a shift of 4 and scaled by alpha/15, rounding down:
-        /// 0xF0*10/15 = 0xA0, 0x80*10/15 = 0x55, 0x40*10/15 = 0x2A. A clear ARGB1555 alpha bit
-        /// likewise gives black.
+        /// 0xF0*10/15 = 0xA0, 0x80*10/15 = 0x55, 0x40*10/15 = 0x2A. A full alpha of 15 leaves the
+        /// channels at 0xF0, an alpha of 8 gives 0xF0*8/15 = 0x80, and an alpha of 0 gives black,
+        /// as a clear ARGB1555 alpha bit likewise does.
         /// </summary>
         [Theory]
         [InlineData(PVRPixelFormat.ARGB1555, 0x7C00, 0x000000)]
         [InlineData(PVRPixelFormat.ARGB1555, 0xFC1F, 0xF800F8)]
         [InlineData(PVRPixelFormat.RGB565, 0x07FF, 0x00FCF8)]
+        [InlineData(PVRPixelFormat.RGB565, 0xFFFF, 0xF8FCF8)]
         [InlineData(PVRPixelFormat.ARGB4444, 0xAF84, 0xA0552A)]
+        [InlineData(PVRPixelFormat.ARGB4444, 0xFFFF, 0xF0F0F0)]
+        [InlineData(PVRPixelFormat.ARGB4444, 0x8FFF, 0x808080)]
+        [InlineData(PVRPixelFormat.ARGB4444, 0x0FFF, 0x000000)]
         public void PixelFormatsDecodeToRgb(PVRPixelFormat format, int pixel, int rgb)
         {
             Assert.Equal(rgb, Rgb(Image(format, PVRTextureType.Twiddled, 1, 1, Words(pixel)).ConvertToBMP(), 0, 0));
@@ -217,13 +278,17 @@
         [Theory]
         [InlineData(4, 2)]
         [InlineData(2, 8)]
+        [InlineData(8, 4)]
+        [InlineData(4, 8)]
         public void TwiddledRectangleIsARunOfTwiddledSquares(int width, int height)
         {
-            // Squares take the side of the shorter edge, 2 here, and follow one another along the
-            // longer edge, each twiddled on its own.
+            // Squares take the side of the shorter edge, 2 or 4 here, and follow one another
+            // along the longer edge, each twiddled on its own. At most 32 pixels keep every index
+            // within the 5 bits of blue.
             BitmapFile bmp = Image(PVRPixelFormat.RGB565, PVRTextureType.TwiddledRectangle, width, height, Words(Enumerable.Range(0, width * height).ToArray())).ConvertToBMP();
 
-            // The last 2x2 square holds the last four pixels of the data.
+            // The bottom-right 2x2 corner, the last quarter of the last square in twiddled order,
+            // holds the last four pixels of the data.
             Assert.Equal(new[] { width * height - 4, width * height - 1 }, new[] { Rgb(bmp, width - 2, height - 2), Rgb(bmp, width - 1, height - 1) }.Select(c => c >> 3));
         }
 
@@ -243,6 +308,17 @@
             BitmapFile bmp = Image(PVRPixelFormat.RGB565, PVRTextureType.TwiddledMipMap, 2, 2, Words(0xFFFF, 0xFFFF, 0, 0x001F, 0xF800, 0x07E0)).ConvertToBMP();
 
             Assert.Equal(new[] { 0, 0xF8, 0xF80000, 0x00FC00 }, new[] { Rgb(bmp, 0, 0), Rgb(bmp, 0, 1), Rgb(bmp, 1, 0), Rgb(bmp, 1, 1) });
+        }
+
+        [Fact]
+        public void TwiddledMipMapSkipsEverySmallerLevel()
+        {
+            // Before the 4x4 level stand one pixel of padding, the 1x1 level and the 2x2 level:
+            // six pixels in all. The 4x4 level counts up from 0 in twiddled order.
+            int[] pixels = Enumerable.Repeat(0xFFFF, 6).Concat(Enumerable.Range(0, 16)).ToArray();
+            BitmapFile bmp = Image(PVRPixelFormat.RGB565, PVRTextureType.TwiddledMipMap, 4, 4, Words(pixels)).ConvertToBMP();
+
+            Assert.Equal(new[] { 0, 1, 2, 11, 15 }, new[] { Rgb(bmp, 0, 0), Rgb(bmp, 0, 1), Rgb(bmp, 1, 0), Rgb(bmp, 3, 1), Rgb(bmp, 3, 3) }.Select(c => c >> 3));
         }
 
         [Fact]
@@ -258,6 +334,24 @@
             BitmapFile bmp = Image(PVRPixelFormat.RGB565, PVRTextureType.VQ, 2, 2, data).ConvertToBMP();
 
             Assert.Equal(new[] { 0xF80000, 0x00FC00, 0xF8, 0xF8FCF8 }, new[] { Rgb(bmp, 0, 0), Rgb(bmp, 0, 1), Rgb(bmp, 1, 0), Rgb(bmp, 1, 1) });
+        }
+
+        [Fact]
+        public void VqBlocksFollowOneAnotherInTwiddledOrder()
+        {
+            // A 4x4 texture has four 2x2 blocks and so four index bytes after the code book. The
+            // second block covers x 0-1, y 2-3 and the third x 2-3, y 0-1.
+            byte[] data = new byte[2048 + 4];
+            Words(0xF800, 0x07E0, 0x001F, 0xFFFF).CopyTo(data, 8);
+            Words(0x001F, 0xFFFF, 0xF800, 0x07E0).CopyTo(data, 16);
+            data[2048 + 1] = 1;
+            data[2048 + 2] = 2;
+            data[2048 + 3] = 1;
+
+            BitmapFile bmp = Image(PVRPixelFormat.RGB565, PVRTextureType.VQ, 4, 4, data).ConvertToBMP();
+
+            // The first block uses entry 0, which is all zero.
+            Assert.Equal(new[] { 0, 0xF80000, 0xF8, 0xF8FCF8, 0xF80000 }, new[] { Rgb(bmp, 0, 0), Rgb(bmp, 0, 2), Rgb(bmp, 2, 0), Rgb(bmp, 2, 1), Rgb(bmp, 2, 2) });
         }
 
         [Theory]
@@ -280,11 +374,15 @@
 
         /// <summary>
         /// A width of 3 does not split into 2x2 blocks, and a 2x2 rectangle needs 8 bytes but gets
-        /// 6.
+        /// 6, as does a twiddled one. A 2x2 mipmap texture needs 12 bytes, padding and 1x1 level
+        /// included, but gets 8, and a 2x2 VQ texture has its code book but no index byte.
         /// </summary>
         [Theory]
         [InlineData(PVRTextureType.VQ, 3, 2, 2049)]
         [InlineData(PVRTextureType.Rectangle, 2, 2, 6)]
+        [InlineData(PVRTextureType.Twiddled, 2, 2, 6)]
+        [InlineData(PVRTextureType.TwiddledMipMap, 2, 2, 8)]
+        [InlineData(PVRTextureType.VQ, 2, 2, 2048)]
         [InlineData(PVRTextureType.SmallVQ, 8, 8, 256)]
         public void ConvertToBmpRefusesDimensionsThatDoNotFitTheLayout(PVRTextureType type, int width, int height, int length)
         {
